Several gateway tests only count what Ping returns once the gateway comes back or the connection is reset. Two entries pass even if the adapter's entry appears twice, the gateway's entry is missing, or the order is swapped, so a regression in how the adapter reports the gateway after a reconnect would go unnoticed. The checks after the gateway returns and after ResetConnection should name the expected entries in order, the same way the first checks of the Ping test already do. The reconnect path after a gateway restart also needs a test, and so does the adapter's ping after a refused send.

The Ping test is careful at the start and loose at the end. With the gateway open, it compares the names from `_adapter.Ping()` against the adapter's entry followed by the gateway's entry. With the gateway closed, it compares against the adapter's entry alone. After `_gateway = OpenGateway()`, though, it only asserts `Assert.Equal(2, _adapter.Ping().Count)`. `ResetConnection_NextCallReachesTheGateway` has the same gap: it pings, resets, and then asserts only a count of two. Its first `_adapter.Ping()` checks nothing at all.

A count of two is satisfied by answers that are wrong. Take a reconnect that drops the gateway entry and appends a second adapter entry, giving "Adapter - ENT01", "Adapter - ENT01". The present assertion sees 2 and passes. The same is true if the gateway's entry comes back first. In both cases the test claims the gateway entry is back when it may not be. The test name says exactly that, "GivesTheGatewaysEntryAgainOnceItIsBack", so the final check does not test what the name promises. This is a defect in the tests, not in the adapter, but it hides exactly the adapter defects these tests exist to catch.

I want every Ping check in these tests to compare full, ordered name lists. The expected lists are already written out as literals in the Ping test, and I need them in three more places. So I pull them into two static readonly arrays, `AdapterOnly` and `AdapterAndGateway`, next to the `Send` helper. I also add a small `PingNames()` that returns `_adapter.Ping().Select(p => p.Name).ToArray()`. That is the same projection the test already uses, materialised so xUnit's collection comparison gets an array. Comparing arrays with `Assert.Equal` checks both order and length, so the two bad answers above now fail. Copying the literal arrays into each test would also work, but the strings would drift apart.

In the Ping test, the first two assertions keep their meaning, just written through the helper. The final count check becomes an ordered comparison against `AdapterAndGateway`. I add a second identical ping right after it. A reconnect that answers correctly once and then duplicates or drops an entry on the next call is exactly the kind of state bug this test should catch.

In `ResetConnection_NextCallReachesTheGateway`, the bare first ping becomes an assertion of both entries, so the test shows the connection works before the reset. The count check after the reset becomes the same ordered comparison. I also add a test for the case the reset exists for. It closes the gateway, checks that Ping gives the adapter's entry alone, reopens the gateway, calls `ResetConnection`, and expects both entries in order. I do not reset while the gateway is down. The Ping test already shows what a closed gateway yields, and I have no evidence of what a reset does against a closed host, so I keep the test to behaviour the suite already relies on.

The refusal test says the adapter "stays usable for the next send", and it checks this only through the payload of a second send. A fault from the gateway could plausibly leave the adapter's channel to the gateway in a state where sends recover but the ping entry does not. So I add a ping after the second send that must name both entries, and I extend the comment so it matches the new check.

Lifecycle stays the same. Every test that closes `_gateway` reopens it into the same field, so `Dispose` still closes an open host. `OpenGateway` keeps its name, signature and `internal static` modifier. Other test classes open their own gateway through it, so it must not change. The new fields and the helper are private to this class. The `Send` helper and the other tests are not touched.

For concrete values: under the present lines, a Ping answer of "Dorvafen Gateway", "Adapter - ENT01" after reopening passes, because `Count` is 2. Under the new lines, the first element is compared with "Adapter - ENT01" and the assertion fails. A correct answer of "Adapter - ENT01", "Dorvafen Gateway" passes both before and after. So nothing that is right today starts failing, and only the wrong answers that used to slip through are now caught.

@@ -35,16 +35,27 @@
             return _adapter.SendDorvafenMessage(MessageBuilder.AssembleMessage(prescription, messageType), messageType, Guid.Empty, "DEST1");
         }
 
+        static readonly string[] AdapterOnly = { "Adapter - ENT01" };
+        static readonly string[] AdapterAndGateway = { "Adapter - ENT01", "Dorvafen Gateway" };
+
+        string[] PingNames()
+        {
+            return _adapter.Ping().Select(p => p.Name).ToArray();
+        }
+
         [Fact]
         public void Ping_GivesTheGatewaysEntryAgainOnceItIsBack()
         {
             // The adapter's own entry comes first. With the gateway closed, Ping still answers
             // with that entry alone.
-            Assert.Equal(new[] { "Adapter - ENT01", "Dorvafen Gateway" }, _adapter.Ping().Select(p => p.Name));
+            Assert.Equal(AdapterAndGateway, PingNames());
             _gateway.Close();
-            Assert.Equal(new[] { "Adapter - ENT01" }, _adapter.Ping().Select(p => p.Name));
+            Assert.Equal(AdapterOnly, PingNames());
             _gateway = OpenGateway();
-            Assert.Equal(2, _adapter.Ping().Count);
+            // Back in the same order and only once: a count of two would also pass with the
+            // adapter's entry twice or with the gateway's entry first.
+            Assert.Equal(AdapterAndGateway, PingNames());
+            Assert.Equal(AdapterAndGateway, PingNames());
         }
 
         [Fact]
@@ -60,10 +71,12 @@
         public void SendDorvafenMessage_GatewayRefusalIsAServiceFault_AndTheNextSendGoesThrough()
         {
             // A payload without an SCID is refused with G0003, which reaches the caller as a
-            // fault. The adapter stays usable for the next send.
+            // fault. The adapter stays usable for the next send, and its ping still names the
+            // gateway's entry after its own.
             var fault = Assert.Throws<FaultException<ServiceFault>>(() => Send("<ePrescription />", "DORVAFEN010"));
             Assert.Equal("G0003", fault.Detail.Code);
             Assert.NotNull(Send(Sample.Prescription(_adapter.GenerateSCID())).Payload);
+            Assert.Equal(AdapterAndGateway, PingNames());
         }
 
         [Fact]
@@ -80,9 +93,22 @@
         [Fact]
         public void ResetConnection_NextCallReachesTheGateway()
         {
-            _adapter.Ping();
+            Assert.Equal(AdapterAndGateway, PingNames());
             _adapter.ResetConnection();
-            Assert.Equal(2, _adapter.Ping().Count);
+            Assert.Equal(AdapterAndGateway, PingNames());
+        }
+
+        [Fact]
+        public void ResetConnection_AfterTheGatewayRestarts_NextCallReachesIt()
+        {
+            // The gateway goes away and comes back. After a reset the adapter names the
+            // gateway's entry again, after its own.
+            Assert.Equal(AdapterAndGateway, PingNames());
+            _gateway.Close();
+            Assert.Equal(AdapterOnly, PingNames());
+            _gateway = OpenGateway();
+            _adapter.ResetConnection();
+            Assert.Equal(AdapterAndGateway, PingNames());
         }
 
         [Fact]
